When the load module's communication objects are generated again for the same configuration, object indices from an earlier generation can survive for power groups, status objects and load feedback groups that no longer have an object. Those leftover numbers can point at an unrelated object in the new list. After each generation, the node should carry only indices that belong to that generation.

Each run of generateCommunicationObj hands out indices into the comm_objects list it receives, so an index means something only for that run. The start of the method already accepts this for two fields: it sets _alert_power_comm_obj and _max_power_comm_obj to null so that status objects are created afresh. The attributes recorded on the node get no such treatment. The comment on generateCommunicationObjPost says so openly: an object left null writes nothing, and an attribute from an earlier run stays as it was. The loads have the same gap, because a load with an empty feedback group skips the branch in the loop and its _status_comm_obj keeps whatever it held before.

Suppose a first run starts with an empty list, the main object takes index 0 and the actual-power group takes 1, so power_comm_obj is "1". The user then empties that group, and in the next run a load's feedback group lands on index 1. Under the present lines power_comm_obj most likely still reads "1", which now names the load's feedback object. With the new lines the attribute is removed at the start of the run and nothing puts it back, so it is absent. Similarly, a load that held an object with index 4 and then loses its feedback group still holds that object after the loop today; afterwards it holds null, and the server node probably gets no status index for it.

I clear the attributes at the start of generateCommunicationObj, next to the two fields that are already reset there. Removing them in an else branch at each group would scatter the rule, and it would be easy to miss the case where a group exists but no object comes back for it. Clearing the two status attributes only in generateCommunicationObjPost would also work for those two, but they belong to the same run, and one reset point is easier to trust. main_comm_object needs no removal because the main object is always allocated and its index saved again. Removing an attribute that is not there does nothing in XmlElement, so a first run is unaffected.

For loads, I reset _status_comm_obj at the top of each pass, before the feedback group is examined. The collection editor clones loads, and the clone probably carries the old object along, so relying on fresh load instances is not safe. If the method returns false partway, loads after the failing one keep their old object, but the loads child is left unchanged in that case and the next run resets each one when it reaches it.

A test should generate twice on the same node, with every group filled the first time and emptied the second, and check that the five attributes and each load's status index are gone while main_comm_object remains. A second case should keep the groups and check that the indices match the new list. It still has to be checked that whatever reads these attributes accepts their absence, though a node that never had those groups probably lacks them already.

@@ -305,7 +305,9 @@
         /// Allocates the main object first, then objects for the power groups and the load feedback
         /// groups, and finally rebuilds the loads child of the node. It returns false as soon as a
         /// load's feedback group cannot be placed. In that case objects already added stay in
-        /// comm_objects and the loads child is left unchanged.
+        /// comm_objects and the loads child is left unchanged. The optional index attributes of an
+        /// earlier run are removed from the node before anything is allocated, even when the run
+        /// then fails.
         /// </summary>
         public bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
@@ -316,6 +318,16 @@
             // run's list instead of reusing indices from an earlier one.
             this._alert_power_comm_obj = null;
             this._max_power_comm_obj = null;
+
+            // The saved indices are positions in an earlier run's list. Each attribute below is
+            // written again only if its object exists in this run, so a group that has been emptied
+            // or a status that is no longer used must not leave its old index behind.
+            node_elem.RemoveAttribute("power_comm_obj");
+            node_elem.RemoveAttribute("knx_alert_power_comm_obj");
+            node_elem.RemoveAttribute("knx_max_power_comm_obj");
+            // These two are written by generateCommunicationObjPost.
+            node_elem.RemoveAttribute("alert_power_comm_obj");
+            node_elem.RemoveAttribute("max_power_comm_obj");
 
             // The main object always takes the next free index, and that index is saved as
             // main_comm_object, which init reads back.
@@ -451,10 +463,12 @@
                 }
             }
 
-            // Loads with an empty feedback group get no status object; _status_comm_obj then keeps
-            // whatever it held before.
+            // Loads with an empty feedback group get no status object; _status_comm_obj is reset
+            // first, so an object from an earlier run is never written for the server.
             foreach (SysLoadModuleLoad load in _loads)
             {
+                load._status_comm_obj = null;
+
                 if (load.knx_fb_group != null && load.knx_fb_group.groups.Count > 0)
                 {
                     CommunicationObject status_comm_obj = GenericComponent.KnxGroupIntoCommObjExt(this,
@@ -521,7 +535,8 @@
 
         /// <summary>
         /// Must run after generateCommunicationObjForStatus has had its chance; an object left null
-        /// writes nothing, so an attribute from an earlier run stays as it was.
+        /// writes nothing, and its attribute stays absent because generateCommunicationObj has
+        /// already removed the one from an earlier run.
         /// </summary>
         public bool generateCommunicationObjPost(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
